The approval log can only be read one item at a time, although every row records who acted. There is no way to ask what a given user approved or rejected in, say, March. The entries we do get back also leave Type, ClassID and ArtiID unset, so an entry does not say which item it belongs to.

We need a user's actions across all items for a period, start included and end excluded, newest first. Every entry read from the log, including those from ReadList, should carry its item's three keys. ReadList should otherwise behave as it does today.

The log table already holds what is needed for a per-user view. Each row has the acting user name next to the item keys and the timestamp. The only read, however, is ReadList, whose WHERE clause requires [Type], [ClassID] and [ArtiID] together. Someone who wants to know what one person did in a period would have to know every item in advance and call ReadList for each of them, which defeats the purpose of asking.

The second gap follows from the first. ReadList selects [ID], [UserName], [Status], [Step], [Content] and [AddTime], and the loop copies exactly those columns. The keys therefore stay at whatever a new model starts with. For ReadList this is only awkward, because the caller has just passed the keys in. For a list that spans many items it would make the result useless, since no entry would say what was approved.

Take a row with ID 41, Type 1, ClassID 3, ArtiID 120, UserName "editor" and Status 1. Today ReadList("1", "3", "120") returns a model with ID "41", UserName "editor" and Status "1", but Type, ClassID and ArtiID are never assigned. With the new code the same call returns the same ID, UserName and Status, and additionally Type "1", ClassID "3" and ArtiID "120". The WHERE clause and the descending order by [ID] stay as they are, so the rows and their sequence do not change.

I could give the keys only to the new per-user read and leave ReadList alone. That would mean two column lists and two mapping loops that differ by three lines, and a model whose completeness depends on which method produced it. I prefer one column list, LogColumns, and one mapping method, GetModels, used by both reads. Each column that GetModels reads by name is then in the list that both queries select, and a column added later needs to be handled in one pair of places.

Filling the keys in ReadList is something callers can observe, so it belongs in the request and in the doc comment on its return value. I expect it to be harmless, because it sets values that were previously unset and changes no value that was already returned. A caller that treats an unset Type as meaningful would be affected. That is unlikely, but the call sites should still be checked for it.

For the new read, ReadUserList, I considered extending ReadList with optional filters, so that an empty key would mean any item. That would blur its contract: a caller that passes an empty ArtiID by mistake would suddenly receive a large list. A separate method with its own required arguments keeps the per-item read strict, and it also leaves the existing signature alone.

The result needs some bound, because a busy reviewer's log grows without limit. A row count such as TOP would work on some databases, but it ties the statement to one SQL dialect, and I would rather not add that dependency here. A period is what the question actually asks for, and it needs only ordinary comparisons on [AddTime] with bound parameters. The caller chooses how wide the period is.

The period is half-open: [AddTime]>=@StartTime and [AddTime]<@EndTime. For March 2024 the caller passes 2024-03-01 and 2024-04-01. An action logged at 2024-03-31 23:59:59 is returned, and one logged at 2024-04-01 00:00:00 belongs to April. With an inclusive end, two adjacent periods would both report the entry on the boundary. If the start is not earlier than the end, no row can satisfy both comparisons and the list is empty, which needs no special handling.

Both bounds are formatted as yyyy-MM-dd HH:mm:ss and bound as DateTime, so fractions of a second in the arguments are dropped. Logged times are probably kept to whole seconds as well, in which case both sides are compared at the same precision. One consequence is that a caller who passes the current time as the end does not see an action logged within that same second. The next period, starting at that time, picks it up, so nothing falls between the two.

The user name is bound as a string and compared for equality, so case sensitivity is whatever the database collation gives. The match is against the name recorded on the row: if an account is renamed, its older actions are still found only under the older name. History that Delete has cleared for an item also disappears from the user's list, because both reads use the same table. The query filters on [UserName] and [AddTime], so whether the table has a suitable index should be checked before the method is put behind a busy page.

A test should write actions by two users on two different items and then read one user's period. It should check that only that user's rows come back, newest first, each with the right Type, ClassID and ArtiID. It should also place rows exactly on the start and exactly on the end, and expect the first and not the second. For ReadList, it should confirm that the previously returned fields and the order are unchanged and that the three keys are now filled. The header comment has to list the new read too, since it describes what each method is for.

@@ -1,9 +1,10 @@
 /*
  * Keeps the approval log in the prefixed Sys_WorkFlow_Log table, one row per action on an item.
  * Each item is keyed by Type, ClassID and ArtiID, and each row also holds the acting user name,
- * status, step, a note and a timestamp. Insert appends a row, ReadList returns an item's history
- * and Delete clears it. Each method uses its own Base.Conn.Database, disposed after a single
- * statement, and the three key values are always bound as Int32.
+ * status, step, a note and a timestamp. Insert appends a row, ReadList returns an item's history,
+ * ReadUserList returns one user's actions across all items within a period, and Delete clears an
+ * item's history. Each method uses its own Base.Conn.Database, disposed after a single statement,
+ * and the three key values are always bound as Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Workflow_Log
     {
+        // Columns selected by every read; GetModels expects all of them.
+        private const string LogColumns = "[ID],[Type],[ClassID],[ArtiID],[UserName],[Status],[Step],[Content],[AddTime]";
+
         /// <summary>
         /// 增加数据
         /// </summary>
@@ -39,12 +43,39 @@
         }
 
         /// <summary>
+        /// 把查询结果转换为日志列表
+        /// </summary>
+        /// <param name="WFLFrom"></param>
+        /// <returns></returns>
+        private global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> GetModels(global::System.Data.DataTable WFLFrom)
+        {
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> Li = new global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log>();
+            Web.Model.Admin.System.Workflow_Log WFLModel;
+            foreach (global::System.Data.DataRow WFLRow in WFLFrom.Rows)
+            {
+                // Every value, the keys and AddTime included, is the column's string form.
+                WFLModel = new Web.Model.Admin.System.Workflow_Log();
+                WFLModel.ID = WFLRow["ID"].ToString();
+                WFLModel.Type = WFLRow["Type"].ToString();
+                WFLModel.ClassID = WFLRow["ClassID"].ToString();
+                WFLModel.ArtiID = WFLRow["ArtiID"].ToString();
+                WFLModel.UserName = WFLRow["UserName"].ToString();
+                WFLModel.Status = WFLRow["Status"].ToString();
+                WFLModel.Step = WFLRow["Step"].ToString();
+                WFLModel.Content = WFLRow["Content"].ToString();
+                WFLModel.AddTime = WFLRow["AddTime"].ToString();
+                Li.Add(WFLModel);
+            }
+            return Li;
+        }
+
+        /// <summary>
         /// 读取日志内容
         /// </summary>
         /// <param name="Type"></param>
         /// <param name="ClassID"></param>
         /// <param name="ArtiID"></param>
-        /// <returns></returns>
+        /// <returns>日志列表，每条包含所属的Type、ClassID、ArtiID</returns>
         public global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> ReadList(string Type, string ClassID, string ArtiID)
         {          
             Base.Conn.Database WFLDB = new Base.Conn.Database();
@@ -55,27 +86,37 @@
             };
             // All three keys must match. Entries come back newest first by descending ID, not by
             // AddTime.
-            global::System.Data.DataTable WFLFrom= WFLDB.GetData("SELECT [ID],[UserName],[Status],[Step],[Content],[AddTime] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_Log") + "] where [Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID order by [ID] desc", WFLPara);
+            global::System.Data.DataTable WFLFrom= WFLDB.GetData("SELECT " + LogColumns + " FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_Log") + "] where [Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID order by [ID] desc", WFLPara);
             WFLDB.Dispose();
 
-            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> Li = new global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log>();
-            Web.Model.Admin.System.Workflow_Log WFLModel;
-            foreach (global::System.Data.DataRow WFLRow in WFLFrom.Rows)
-            {
-                // Only the selected columns are copied, so Type, ClassID and ArtiID stay unset on
-                // each returned model. Every value, AddTime included, is the column's string form.
-                WFLModel = new Web.Model.Admin.System.Workflow_Log();
-                WFLModel.ID = WFLRow["ID"].ToString();
-                WFLModel.UserName = WFLRow["UserName"].ToString();
-                WFLModel.Status = WFLRow["Status"].ToString();
-                WFLModel.Step = WFLRow["Step"].ToString();
-                WFLModel.Content = WFLRow["Content"].ToString();
-                WFLModel.AddTime = WFLRow["AddTime"].ToString();
-                Li.Add(WFLModel);
-            }
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> Li = GetModels(WFLFrom);
             WFLFrom.Dispose();
             return Li;
         }
+        /// <summary>
+        /// 读取用户在某段时间内的日志
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="StartTime">开始时间（包含）</param>
+        /// <param name="EndTime">结束时间（不包含）</param>
+        /// <returns>日志列表，每条包含所属的Type、ClassID、ArtiID</returns>
+        public global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> ReadUserList(string UserName, global::System.DateTime StartTime, global::System.DateTime EndTime)
+        {
+            Base.Conn.Database WFLDB = new Base.Conn.Database();
+            // Both bounds are cut to whole seconds.
+            global::System.Data.Common.DbParameter[] WFLPara = {
+                WFLDB.CreateParameter("@UserName",UserName,global::System.Data.DbType.String),
+                WFLDB.CreateParameter("@StartTime",StartTime.ToString("yyyy-MM-dd HH:mm:ss"),global::System.Data.DbType.DateTime),
+                WFLDB.CreateParameter("@EndTime",EndTime.ToString("yyyy-MM-dd HH:mm:ss"),global::System.Data.DbType.DateTime)
+            };
+            global::System.Data.DataTable WFLFrom = WFLDB.GetData("SELECT " + LogColumns + " FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_Log") + "] where [UserName]=@UserName and [AddTime]>=@StartTime and [AddTime]<@EndTime order by [ID] desc", WFLPara);
+            WFLDB.Dispose();
+
+            global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow_Log> Li = GetModels(WFLFrom);
+            WFLFrom.Dispose();
+            return Li;
+        }
+
         /// <summary>
         /// 删除信息
         /// </summary>
